The story carousel never tells the page it opens on that it is active. The cover at start, or a page chosen through the "CurrentPage" extra, only becomes active after the reader swipes away and back. Pages also stay active when the activity goes to the background. When the activity is recreated, the reader is sent back to the page the intent asked for, not the page they were reading. An out-of-range starting index leaves the recorded page number wrong. The carousel should activate the visible page on open and on return, and deactivate it on leave. It should keep the reader's place across recreation and keep the starting page within the book.

Today a page hears that it is active in only one way: the listener's OnPageSelected, which fires when the pager's current item changes. It finds the page at the new position, and the pages on either side, by their position tags. Then it calls OnBecameActive on the middle one and OnBecameInActive on the others. Nothing else in the activity calls either method. This is the gap.

The first gap is the starting page. OnCreate sets the listener and then calls SetCurrentItem(currentIndex, false) before SetContentView, so the pager has not laid out or built any pages yet. For the cover, index 0, the current item does not change at all, so no selection event is raised. For a non-zero starting index the pager may raise the event, but FindViewWithTag finds nothing because the adapter has not instantiated a view. Every lookup gives null and is skipped. Either way, the page the reader first sees is never told it is active.

The second gap is the activity lifecycle. When the activity pauses, the visible page stays in whatever state it was in. Pages probably use the activity's sound services for narration and effects; StoryTextPageView, for one, plays through ArkSoundService. So a page that is not told it is inactive can keep doing its work while the reader is elsewhere. On return it is not re-activated either.

The third gap is the reading position. DisplayPage is updated on every selection but is never saved. After the activity is recreated, OnCreate reads the intent extra again and jumps back to that page. The pager is created in code and probably has no id, so it cannot restore its own state. The statics SelectedBook, SelectedStory and CurrentStoryGroup are set by the calling activities before StartActivity. They probably still hold their values when the activity is recreated within the same process, so keeping the index is what is missing there.

The fourth gap is small but real. The intent extra goes straight into DisplayPage and into SetCurrentItem without any bounds check. ViewPager clamps the item it shows, but DisplayPage keeps the raw value. Take a book of ten pages, so the list holds twelve entries, indices 0 to 11. An extra of 15 shows the heart page at 11, while DisplayPage says 15. With the new code the index is clamped to the list before use, so DisplayPage and the pager both say 11. A negative extra such as -3 becomes 0, the cover.

My plan is to pull the "activate this position, deactivate its neighbours" logic out of the listener and into a private method on the activity. The method also records DisplayPage. The nested listener can still reach it through the pager's context, the same cast it already makes. The lifecycle methods can then use it as well. The lookups stay tag-based, with the same null skipping, so a neighbour outside the pager's range is still ignored. I keep a small helper for the tagged lookup so both the activation method and OnPause share it.

For the initial activation I considered the adapter's SetPrimaryItem, which the pager calls on every populate with the current object. It fires often and would need de-duplication. It would also activate pages while the activity is paused, so it mixes pager bookkeeping with lifecycle. Instead I post the activation from OnResume onto the pager. OnResume runs after OnCreate on first start and again whenever the reader returns. A posted action on a view that has not yet been attached runs after the view is attached and its first layout has been scheduled. By then the adapter has built the current page and its neighbours. One mechanism then covers both the first start and every return, and it activates _viewPager.CurrentItem, which the pager has already clamped.

The posted action can run late. If the activity pauses before it runs, it should not activate anything. So I track a resumed flag, set in OnResume and cleared in OnPause, and the action checks it along with _viewPager. OnDestroy does not clear _viewPager, and OnPause always comes before OnDestroy, so the flag alone keeps a stale action from touching recycled pages.

OnPause tells only the current page that it is inactive. Its neighbours were already told so when it was selected. Calling OnBecameInActive on them again would be harmless, but it is not needed. OnPause calls base first, as the other overrides here do with base.

For the saved state I write DisplayPage into the bundle in OnSaveInstanceState. I use the same "CurrentPage" key the intent extra uses, kept as a private constant so both reads and the write agree. In OnCreate a non-null bundle now wins over the intent extra, because it reflects where the reader actually was. The intent extra is only the fallback. Both paths go through the clamp. Callers that start the activity with or without the extra behave as before, apart from the corrected DisplayPage on an out-of-range value.

There is an edge case with the tiny book. The list always holds at least the cover and the heart page, so BookPages.Count - 1 is at least 1 and the clamp never returns a negative index. Activating position 0 looks up tag -1 and gets null. Activating the last position looks up a tag past the end and gets null. Both are skipped exactly as the listener skips them today.

Several comments become false and need mending. The header comment says that on each selection the listener tells the pages about their state. Now that also happens on resume, the current page is deactivated on pause, and the position survives recreation. The OffscreenPageLimit comment points at "the position ± 1 lookups in OnPageSelected", which now live in the activity's method. The listener's doc comment moves to the new method and the listener keeps a short one.

Here are two examples. First, a fresh start with no extra: currentIndex is 0 and the pager shows the cover. Today the cover is never activated until the reader swipes to page 1 and back. Under the new code OnResume posts the activation, and after layout the cover gets OnBecameActive, page 1 gets OnBecameInActive, and tag -1 is skipped. Second, the reader reaches page 4 and the activity is recreated. Today the bundle is ignored and the reader lands back on the intent's page, or the cover. Under the new code the bundle carries 4, currentIndex is 4, and page 4 is activated on resume.

An instrumentation test should start the activity with a "CurrentPage" extra past the end and check that DisplayPage equals BookPages.Count - 1. It should check that the current page receives OnBecameActive without any swipe. It should also check that OnSaveInstanceState writes DisplayPage under "CurrentPage" and that recreating with that bundle restores it.

@@ -1,8 +1,10 @@
 /*
  * Shows a selected book as swipeable landscape pages. The page list is built as a cover, then the
  * book's own pages, then a closing heart page. The adapter builds a view for each page according
- * to its type and tags it with its position. On each selection, the listener tells the current
- * page it is active and its two neighbours that they are inactive. The static SelectedBook,
+ * to its type and tags it with its position. On each selection, and again whenever the activity
+ * resumes, the current page is told it is active and its two neighbours that they are inactive;
+ * the current page is told it is inactive when the activity pauses. The reading position is kept
+ * in the saved instance state so it survives recreation of the activity. The static SelectedBook,
  * SelectedStory and CurrentStoryGroup must be set before the activity starts, because OnCreate and
  * the adapter read them. Pages can also turn the pager through IPageNavigation, with bounds
  * checks.
@@ -38,7 +40,14 @@
         public int DisplayPage { get; set; }
         public static StoryGroupItem CurrentStoryGroup { get; set; }
 
+        /// <summary>
+        /// Key of the starting page, used both for the intent extra and for the saved state.
+        /// </summary>
+        private const string CurrentPageKey = "CurrentPage";
+
         private ViewPager _viewPager;
+
+        private bool isResumed;
 
 
 
@@ -74,10 +83,15 @@
             int currentIndex = 0;
 
 
-            // The starting page can come from the "CurrentPage" intent extra, and defaults to 0,
-            // the cover.
-            if (this.Intent.Extras!=null)
-                currentIndex = this.Intent.Extras.GetInt("CurrentPage", 0);
+            // The starting page comes from the saved state when the activity is being recreated,
+            // otherwise from the "CurrentPage" intent extra, and defaults to 0, the cover. It is
+            // then kept within the page list.
+            if (bundle != null)
+                currentIndex = bundle.GetInt(CurrentPageKey, 0);
+            else if (this.Intent.Extras!=null)
+                currentIndex = this.Intent.Extras.GetInt(CurrentPageKey, 0);
+
+            currentIndex = ClampPageIndex(currentIndex);
 
             DisplayPage = currentIndex;
             _viewPager = new ViewPager(this);
@@ -85,7 +99,7 @@
             _viewPager.Adapter = adapter;
             _viewPager.SetFadingEdgeLength(0);
             // Only one page on each side is kept, which matches the position ± 1 lookups in
-            // OnPageSelected. Pages further away go through DestroyItem, which recycles them.
+            // ActivatePage. Pages further away go through DestroyItem, which recycles them.
             _viewPager.OffscreenPageLimit = 1;
             _viewPager.OverScrollMode = OverScrollMode.Never;
             _viewPager.SetOnPageChangeListener(new ViewPagerPageScrollListener(_viewPager));
@@ -93,6 +107,99 @@
             _viewPager.SetCurrentItem(currentIndex, false);
             SetContentView(_viewPager);
 
+        }
+
+        /// <summary>
+        /// Activates the current page once the pager has had a chance to lay out its pages, which
+        /// also covers the first start, when no page exists yet during OnCreate.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            isResumed = true;
+
+            if (_viewPager != null)
+            {
+                _viewPager.Post(() =>
+                {
+                    // The activity may have paused again before this runs.
+                    if (isResumed && _viewPager != null)
+                        ActivatePage(_viewPager.CurrentItem);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Tells the current page it is inactive while the activity is in the background.
+        /// </summary>
+        protected override void OnPause()
+        {
+            base.OnPause();
+            isResumed = false;
+
+            if (_viewPager != null)
+            {
+                var currentPage = FindPage(_viewPager.CurrentItem);
+                if (currentPage != null)
+                {
+                    currentPage.OnBecameInActive();
+                }
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(CurrentPageKey, DisplayPage);
+        }
+
+        /// <summary>
+        /// Keeps a requested starting page within the page list, so an index that does not fit
+        /// ends on the cover or on the heart page.
+        /// </summary>
+        private int ClampPageIndex(int index)
+        {
+            if (index < 0)
+                return 0;
+            if (index >= BookPages.Count)
+                return BookPages.Count - 1;
+            return index;
+        }
+
+        /// <summary>
+        /// Records the given index as the displayed page, tells the page there it is active and
+        /// its two neighbours that they are inactive. Pages are found by their position tags,
+        /// and any neighbour outside the pager's range gives null and is skipped.
+        /// </summary>
+        private void ActivatePage(int position)
+        {
+            DisplayPage = position;
+            if (_viewPager == null)
+                return;
+
+            var previousPage = FindPage(position - 1);
+            var currentPage = FindPage(position);
+            var nextPage = FindPage(position + 1);
+
+            if (previousPage != null)
+            {
+                previousPage.OnBecameInActive();
+            }
+
+            if (currentPage != null)
+            {
+                currentPage.OnBecameActive();
+            }
+
+            if (nextPage != null)
+            {
+                nextPage.OnBecameInActive();
+            }
+        }
+
+        private BaseStoryPageView FindPage(int position)
+        {
+            return (BaseStoryPageView)_viewPager.FindViewWithTag(position);
         }
 
         /// <summary>
@@ -154,31 +261,12 @@
             }
 
             /// <summary>
-            /// Records the selected index on the hosting activity. Pages are found by their
-            /// position tags, and any neighbour outside the pager's range gives null and is
-            /// skipped.
+            /// Hands the selected index to the hosting activity, which records it and activates
+            /// the page there.
             /// </summary>
             public override void OnPageSelected(int position)
             {
-                ((StoryCarouselPageActivity)viewPager.Context).DisplayPage = position;
-                var previousPage = (BaseStoryPageView)viewPager.FindViewWithTag(position - 1);
-                var currentPage = (BaseStoryPageView)viewPager.FindViewWithTag(position);
-                var nextPage = (BaseStoryPageView)viewPager.FindViewWithTag(position + 1);
-
-                if (previousPage != null)
-                {
-                    previousPage.OnBecameInActive();
-                }
-
-                if (currentPage != null)
-                {
-                    currentPage.OnBecameActive();
-                }
-
-                if (nextPage != null)
-                {
-                    nextPage.OnBecameInActive();
-                }
+                ((StoryCarouselPageActivity)viewPager.Context).ActivatePage(position);
             }
         }
 
